When a caller gets an empty or short answer from the simulated reader, nothing says why. DeviceIoControl silently ignores control codes it does not know. It turns a missing board reply into a zero-length transfer, cuts a reply that exceeds the requested length, and passes UART commands for an unknown address on to the detector board. Please make these cases visible as warnings, and offer a detailed level that shows storage queries, SCSI requests and the replies to reads. It must be silent unless someone turns it on, and results, returned byte counts and buffers must stay exactly as they are.

The proxy stands where a real driver would, so when something goes wrong the caller has only a buffer and a byte count to look at. Several different causes end in the same picture. A read that no board answers has its DataTransferLength set to 0, because the assignment tests for a null reply first. A control code outside the handled cases runs off the end of the switch, which has no default. Neither leaves any trace, and telling them apart means stepping through with a debugger.

Two more cases are quieter still, because the caller does get something that looks plausible. The transfer is the smaller of the reply length and the requested length, so a reply longer than the request loses its tail without a word. And the last line of Transact hands everything unmatched to the detector board, including UART commands whose address is neither FLU (0xE0) nor MOT (0xE2). The comment there says that this board answers only codes 1 to 5, so a mistyped address probably surfaces as an empty read far from its cause.

I want these four situations reported as warnings, and the ordinary traffic available at a more detailed level. The standard library's TraceSource fits that well. It has levels, takes any listener, brings in no new dependency, and its switch is off when nobody configures it. Console output would be simpler, but this class is called from a program and from tests, and neither should suddenly start printing.

The source has to be reachable from outside. I know that RunTests wraps a freshly constructed proxy straight into the delegate and keeps no reference to the proxy itself, so a per-instance property would be out of reach there. A public static readonly field solves that, and costs only that several proxies write into one stream. I accept this, since the simulators stay separate and only the messages are shared. Neither the constructor nor the delegate signature changes, so existing callers compile as before.

For SCSI requests the place of the message matters. I write the request line before Transact runs, so that if a board handler throws, the last thing in the log is the request that caused it. It holds the mode, the full CDB in hex, the transfer length and the payload. The payload array is empty for anything that is not a host-to-device transfer, and that then shows as 0 bytes, which is itself informative.

The reply line goes inside the branch for reads, ahead of the clipping. At that point spt.DataTransferLength still holds what the caller asked for, so I can compare it with the reply without keeping a second variable, and the existing assignment stays untouched. Writes and no-data commands therefore get a request line but no reply line. That is reasonable, as no data is copied back to them in that branch and there is nothing to lose by clipping.

Take a read with CDB bytes 28-05-00 at the front, a requested length of 64 and a reply of 512 bytes. Today Math.Min gives 64, the caller receives 64 bytes, and the other 448 vanish unnoticed. With the tracing at warning level the caller still receives the same 64, and the log says "SCSI reply 28-05-00: cut from 512 to the 64 bytes requested". If the reply is null instead, the length is still 0, and the log says that there was none and that 64 bytes were requested. The three leading bytes are opcode, sequence and command code, which is enough to pair the line with its request.

A reply shorter than the request does not deserve a warning. Callers probably pass generous buffers as a matter of habit, and flagging each of those would bury the cases that matter. The detailed level shows both lengths, so a short answer can still be spotted there. A reply of exactly the requested length is equally unremarkable, hence the strict greater-than comparison.

The fall-through in Transact needs care for the same reason. Detector commands arrive there legitimately, so a warning on every arrival would be wrong. I only warn when the command code is SendUart or UART, because those are the ones meant for a board with an address. A UART request to 0xE1 goes to the detector board today and keeps doing so, but now leaves "No board at UART address 0xE1: UART goes to the detector board". For the switch, a code such as 0x00070000 does nothing today and still does nothing, apart from the warning that names it in hex.

Cost is the other concern, since detector reads may be frequent and large. Building hex strings for a log nobody reads would be wasteful, so both SCSI helpers check the switch before formatting. I also cap the bytes shown at 32 and mark longer arrays with an ellipsis, while still printing the true length. The storage query message only passes three numbers, so it needs no guard. It sits before the copy back, so the reported count is on record even if that copy fails.

One consequence I want to be honest about is that a listener which throws would throw into the caller's DeviceIoControl call. That only happens once someone has raised the level and attached such a listener, and swallowing exceptions here would hide a broken setup, so I leave it alone. The header comment should mention the tracing too, as it describes what the class does with each request.

Tests can attach a collecting listener, raise the level to Warning and check that an unknown control code, a null reply, an oversized reply and a UART command to 0xE1 each yield a warning, the last one possibly followed by a second if the detector gives no reply. A normal read should yield none at that level. The most valuable check compares buffers and byte counts for the same requests with tracing off and at the detailed level, because the whole point is that observing the proxy does not change it. Such tests should restore the level afterwards, as the source is shared.

@@ -4,9 +4,11 @@
  * pass-through requests are unpacked into a CDB and an optional outgoing payload. Transact routes
  * them to the simulator's detector, fluidics, motion or pump handlers, and the reply is written
  * back into the caller's data buffer along with the updated request structure. Each proxy creates
- * its own simulator, so board state is kept per proxy.
+ * its own simulator, so board state is kept per proxy. TrafficTrace, silent by default, reports the
+ * requests and warns when one is ignored, names an unknown UART address or loses reply data.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using device_interop.platform;
 
@@ -17,7 +19,15 @@
         private const byte FLU = 0xE0;
         private const byte MOT = 0xE2;
         private const byte READ = 0x28; // SCSI READ(10): detector data
+        private const int MaxTracedBytes = 32; // longer payloads and replies are abbreviated
         private DropletReaderSimulator _dropletReaderSimulator = new DropletReaderSimulator();
+
+        /// <summary>
+        /// Diagnostics shared by all proxies. Silent until its switch level is raised. Warning
+        /// shows ignored control codes, unknown UART addresses and missing or cut replies;
+        /// Verbose adds storage queries, SCSI requests and the replies to reads.
+        /// </summary>
+        public static readonly TraceSource TrafficTrace = new TraceSource("ZenraBex.DeviceIoControlProxy");
 
         public delegate void DeviceIoControlDelegate(uint dwIoControlCode, IntPtr lpInBuffer,
             uint nInBufferSize, IntPtr lpOutBuffer, uint nOutBufferSize, ref uint lpBytesReturned,
@@ -41,6 +51,9 @@
                     var outBuffer = new byte[nOutBufferSize];
                     Marshal.Copy(lpInBuffer, inBuffer, 0, inBuffer.Length);
                     _dropletReaderSimulator.IoCtlStorageQueryProperty(inBuffer, outBuffer, ref lpBytesReturned);
+                    TrafficTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Storage property query: {0} bytes in, {1} returned, room for {2}",
+                        nInBufferSize, lpBytesReturned, nOutBufferSize);
                     // Copies back only the byte count the simulator reports, not the whole output
                     // buffer.
                     Marshal.Copy(outBuffer, 0, lpOutBuffer, (int)lpBytesReturned);
@@ -60,10 +73,14 @@
                     // commands the array is empty, and the copy below moves nothing.
                     var data = new byte[spt.DataIn == ScsiDataDirection.SCSI_IOCTL_DATA_OUT ? spt.DataTransferLength : 0];
                     Marshal.Copy(dataIn, data, 0, data.Length);
+                    // Traced before the boards run, so a request that throws is still on record.
+                    TraceRequest(spt.Cdb, data, spt.DataTransferLength, direct);
                     byte[] reply = Transact(spt.Cdb, data);
 
                     if (spt.DataIn == ScsiDataDirection.SCSI_IOCTL_DATA_IN)
                     {
+                        // DataTransferLength still holds the requested length here.
+                        TraceReply(spt.Cdb, reply, spt.DataTransferLength);
                         // Clips the transfer to the reply's length. A null reply, as
                         // DoDetectorBoardCommand gives for codes outside 1 to 5, yields a
                         // zero-length transfer.
@@ -79,7 +96,48 @@
                     // caller's own memory.
                     lpBytesReturned = direct ? (uint)Marshal.SizeOf(spt) : (uint)spt.DataBuffer + spt.DataTransferLength;
                     break;
+
+                default:
+                    TrafficTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Ignored control code 0x{0:X8}: no buffer touched", dwIoControlCode);
+                    break;
             }
+        }
+
+        private static void TraceRequest(byte[] cdb, byte[] data, uint requested, bool direct)
+        {
+            // The hex strings are only worth building when somebody reads them.
+            if (!TrafficTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            TrafficTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SCSI request {0} ({1}): transfer length {2}, payload {3}",
+                BitConverter.ToString(cdb), direct ? "direct" : "buffered", requested, FormatBytes(data));
+        }
+
+        private static void TraceReply(byte[] cdb, byte[] reply, uint requested)
+        {
+            if (!TrafficTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // Opcode, sequence and command code tie the reply to its request.
+            string id = BitConverter.ToString(cdb, 0, 3);
+            if (reply == null)
+            {
+                TrafficTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SCSI reply {0}: none, {1} bytes requested", id, requested);
+                return;
+            }
+            if (reply.Length > requested)
+                TrafficTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "SCSI reply {0}: cut from {1} to the {2} bytes requested", id, reply.Length, requested);
+            if (TrafficTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TrafficTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SCSI reply {0}: {1}, {2} bytes requested", id, FormatBytes(reply), requested);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxTracedBytes));
+            return bytes.Length + " bytes [" + hex + (bytes.Length > MaxTracedBytes ? "..." : "") + "]";
         }
 
         // cdb: [opcode, sequence, command code, UART address or parameter..., ...]
@@ -118,6 +176,11 @@
             }
             // Unmatched command codes and unrecognised addresses fall through to the detector
             // board, which answers only codes 1 to 5.
+            // Only UART traffic is suspicious here; the detector's own commands belong here.
+            var command = (ReaderBoardBase.CommandCode)cdb[2];
+            if (command == ReaderBoardBase.CommandCode.SendUart || command == ReaderBoardBase.CommandCode.UART)
+                TrafficTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No board at UART address 0x{0:X2}: {1} goes to the detector board", cdb[3], command);
             return _dropletReaderSimulator.DoDetectorBoardCommand(cdb);
         }
     }
